The card search in the accounts window handles awkward input badly. With the card field empty or holding only spaces, the search button still starts a lookup with an empty number, and nothing points the cashier to the field. A number typed or pasted in groups, such as "1234 5678", is looked up with the space inside it.

A search without a number should not start. The card field should be visibly highlighted and take focus, and the highlight should go once a number is entered or the window refreshes. Whitespace anywhere in the number should be ignored.

The handler on the find-card button passes `cardBox.Text.Trim()` straight to `Controller.SearchCard` inside `Run`. `Trim` is the only treatment the text gets, so there are two gaps: the result can be empty, and whitespace between characters survives. Neither is unusual for a field that a cashier fills by hand, often in a hurry.

Take the blank case first. With three spaces in the box, the present handler computes an empty string and calls `SearchCard` with it. How the controller responds to that still has to be checked; probably it finds nothing or reports a failure. Either way the lookup cannot mean anything, and the window already knows so before asking. With the new handler the same three spaces give an empty number, `SearchCard` is not called, the box turns `MistyRose` and it receives focus.

The grouped case is quieter and arguably worse. Card numbers are often written in blocks, and "1234 5678 " with a trailing space becomes "1234 5678" today, which is not the same string as "12345678". If numbers are held without spaces, as is likely, a perfectly good card appears unknown. The new code builds the number from every character that is not whitespace, so the same input reaches the controller as "12345678". Tabs and non-breaking spaces, which come along with pasted text, are covered by `char.IsWhiteSpace` as well.

I stop at whitespace on purpose. Removing hyphens or rejecting anything that is not a digit would assume a card format that nothing in this window states, and a wrong guess would make valid cards impossible to find. An input such as "AB-12" therefore goes to the controller exactly as it does now, and so does any number that has no whitespace inside it.

For telling the cashier, I considered a message box and a line in `textLabel`. A message box has to be dismissed before typing can continue, which is a poor trade for an empty field, and it needs a new localised text. `textLabel` carries the current client and account, so overwriting it would hide information that is still correct. Colouring the field and focusing it says where the problem is, needs no wording, and lets the cashier type at once. Disabling the button on a blank field is another route, but a dead button explains nothing.

The colour needs a way back. I read `cardBox.BackColor` in the constructor, right after the box is created and named, and restore that value instead of assuming the system window colour, because `AddInput` may style its boxes. Keeping it in a readonly field makes the restore independent of how many times the mark has been set: pressing the button twice on a blank field must not record the highlight as the normal colour.

There are two moments when the mark should go. The first is when the box holds a number, which I check in a `TextChanged` handler through the same `ReadCardNumber` that the search uses. Sharing that method matters: typing a single space into a marked field leaves it marked, since the search would still refuse it, while typing "1" clears it. The second moment is `RefreshView`. If the cashier gives up on the card and picks a client by another route, a highlighted empty field next to a selected client would be misleading, so the refresh restores the colour before it reads the client and account.

The blank case stays outside `Run`. Nothing is asked of the controller there, so there is no failure for `Run` to deal with, and the current client is left as it was. One small shift follows for the normal case: the number is read just before `Run` is entered and captured in a local, not evaluated inside the delegate. The text belongs to the click, so this is the right moment to read it, and it makes no difference as long as `Run` executes its delegate immediately, which it probably does. The comment at the top of the source says that every click goes through `Run` to a controller method; that stops being true, so it has to mention the exception.

The additions to the view are all private. `AccountsPresenter` is built on `AccountsView`, and a test reaches the view through that presenter; neither needs anything different. The box keeps its `cardBox` name too, so anything that looks it up by that name still finds it.

Tests should pin down what reaches `SearchCard`. An empty box and a box of spaces must produce no call and a changed background; "1234 5678 " must produce exactly one call with "12345678"; and "12345678" must arrive unchanged. For the mark, a further case should press the button on a blank field twice, set the text to a space and see the colour stay, then set it to "1" and see the original background return. A last one should mark the field, raise a controller event that refreshes the view, and expect the original colour even though the box is still blank. Focus is better left out of these, because a control on a form that is not displayed cannot take it.

@@ -1,12 +1,14 @@
 /*
  * Main accounts window: the cashier picks a client by card or from the client list, then starts
- * account operations from a button panel. Every click goes through Run to a controller method. The
+ * account operations from a button panel. A card search without a number only marks the card field;
+ * every other click goes through Run to a controller method. The
  * controller's FindClient, FindAccount and ChildFormClosed events lead back to RefreshView, which
  * rewrites the text and enables each operation button by its controller check. The events are
  * subscribed in InitView and dropped in OnChildHided, guarded by one flag.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.Entities;
@@ -33,6 +35,11 @@
         private readonly FlatButton shiftingButton;
         private readonly FlatButton closeButton;
         /// <summary>
+        /// Normal background of the card field. It is put back after the field was marked because a
+        /// search was asked for without a number.
+        /// </summary>
+        private readonly Color cardBackColor;
+        /// <summary>
         /// True while the three controller events are subscribed. It keeps repeated InitView calls
         /// from adding the handler twice, which would refresh the view twice per event.
         /// </summary>
@@ -42,9 +49,9 @@
         {
             cardBox = AddInput(CultureStrings.AccountsCard);
             cardBox.Name = "cardBox";
-            // The card number is trimmed before the search, so leading or trailing spaces do not
-            // change the lookup.
-            AddButton(CultureStrings.AccountsFindCard, delegate { Run(delegate { Controller.SearchCard(cardBox.Text.Trim()); }); });
+            cardBackColor = cardBox.BackColor;
+            cardBox.TextChanged += cardBox_TextChanged;
+            AddButton(CultureStrings.AccountsFindCard, delegate { SearchTypedCard(); });
             AddButton(CultureStrings.AccountsClientList, delegate { Run(Controller.ShowClientList); });
 
             operationPanel = new FlowLayoutPanel();
@@ -69,6 +76,48 @@
             closeButton = AddOperation(CultureStrings.AccountsClose, delegate { Run(delegate { Controller.CloseAccount(Controller.CurrentAccount); }); });
         }
 
+        /// <summary>
+        /// Searches for the card typed by the cashier. Without a number there is nothing to look up,
+        /// so the field is marked and focused and the controller is not called.
+        /// </summary>
+        private void SearchTypedCard()
+        {
+            string cardNumber = ReadCardNumber();
+            if (cardNumber.Length == 0)
+            {
+                cardBox.BackColor = Color.MistyRose;
+                cardBox.Focus();
+                return;
+            }
+            Run(delegate { Controller.SearchCard(cardNumber); });
+        }
+
+        /// <summary>
+        /// The card number without any whitespace, so a number typed or pasted in groups gives the
+        /// same lookup as one written together. Other characters are left to the controller.
+        /// </summary>
+        private string ReadCardNumber()
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char symbol in cardBox.Text)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    number.Append(symbol);
+                }
+            }
+            return number.ToString();
+        }
+
+        private void cardBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only spaces keeps the mark, since a search would still have no number.
+            if (ReadCardNumber().Length > 0)
+            {
+                cardBox.BackColor = cardBackColor;
+            }
+        }
+
         private FlatButton AddOperation(string text, EventHandler action)
         {
             FlatButton button = new FlatButton();
@@ -124,6 +173,9 @@
 
         protected override void RefreshView()
         {
+            // The mark belongs to the last card search only. The client may since have been chosen
+            // another way, with the card field still blank.
+            cardBox.BackColor = cardBackColor;
             Client client = Controller.CurrentClient;
             Account account = Controller.CurrentAccount;
             // There are three texts: no client selected; a client with no account (the name, a
